ShowEstimate accepts a duration, but nothing acts on it, so a forecast cannot close by itself. Make a duration above 0 fade the panel out that many seconds after it comes up, and let a CLICK release leave that countdown alone. LONGCLICK and TOUCH_3D releases must still hide at once, TOUCH_3D should ignore the duration, and calls without one must behave as they do now.

Quick show and release sequences also need to be reliable: overlapping fades fight over the panel's alpha, and leftover timers or fades can hide a newer forecast early.

The duration parameter promises something the class does not deliver. ShowEstimate takes it, packs it into Data and hands that to the view manager, and OnEnter then reads the payload only to call UpdateView. No timer is ever started from it. A caller passing 2 gets the same result as one passing nothing: the forecast stays up until a release or an outside HideView takes it down.

The callers I know of pass only the two results, so they all run with the default of 0. That gives me a safe meaning for that value: 0 means no time limit, and only something above 0 starts a countdown. The constructor of Data carries its own default of 2.0f, which contradicts this. ShowEstimate always supplies the argument, so I make it required there and leave a single default in play.

I cannot simply add another DelayCall in OnEnter, because the existing hide machinery does not cope well with overlap. ClickUpEstimate in CLICK mode schedules a hide and stores the id, overwriting whatever was stored. Take releases at 0 s and 2 s, then a new forecast at 2.5 s. OnEnter removes the second timer, but the first is no longer known to anyone and fires at 3 s, fading out a forecast that is half a second old. A countdown stored in the same field would be lost the same way.

So I want one pending hide at most, with its id cleared to 0 when it fires or is cancelled. ScheduleHide and CancelPendingHide own the field between them. In CLICK mode a release schedules the three-second stay only if nothing is pending. In the sequence above the second release leaves the first timer in place, and the show at 2.5 s cancels the only one there is. Without a new forecast the panel still starts fading at 3 s, counted from the first release as today.

That same test settles what a CLICK release does to a timed forecast. With a duration of 5 and a release at 1 s, the present code starts the fade at 4 s; the new code lets the countdown run and starts it at 5 s. With a duration of 1 and a release at 0.2 s, today's fade starts at 3.2 s and the new one at 1 s. I considered letting the release replace the countdown, but a click normally ends in a release, so the duration would then hardly ever matter in that mode.

The fades have a similar ownership problem. OnEnter builds a fade-in sequence that nobody keeps, while HideEstimate builds a separate fade-out. A LONGCLICK release 0.1 s after the panel appears leaves both running, one driving alpha towards 1 and the other towards 0, until the fade-in ends. A short countdown, say 0.2 s, would run into exactly this, since the fade-in takes 0.5 s.

ShowEstimate does try to stop a running fade-out, with DOTween.Kill(_tweener). That overload selects tweens by their target or id, and the tweener is neither: its target is the canvas group. The call therefore matches nothing and the fade-out carries on. In TOUCH_3D mode, a release at 0 s followed by a show at 0.2 s leaves the old fade writing alpha until 0.5 s, over whatever SetFade puts there.

The _onShow check in the fade-out callback covers only part of this. Suppose a LONGCLICK release at 0 s, a show at 0.2 s and another release at 0.3 s. The flag is false again when the first callback runs at 0.5 s, so the view is hidden 0.2 s after the second release, before its own fade has finished. Stopping the old fade properly takes its callback away with it, and the check there becomes unnecessary.

I therefore route both directions through FadeTo, which stops the current fade, starts a new one from the present alpha and runs a completion action. A plain tweener with OnComplete is enough. The sequences held only one tween and one callback, and a tween nested in a sequence is not something I can kill on its own. Kill without completing does not run OnComplete, which is the property the show path depends on. The 0.5 s length becomes a shared constant.

I keep _onShow, but with a different job. If HideEstimate restarted the fade on every call, a second LONGCLICK release during the fade-out would stretch it, whereas today the first callback still hides the panel on time. So HideEstimate returns early once the flag is down. OnEnter raises the flag as well as ShowEstimate: if opening the view is ever delayed and a release slips in between, the panel that then appears must still answer to the next release instead of being treated as already going away.

TOUCH_3D needs a deliberate exception. There alpha stays at 0 in OnEnter and follows SetFade, so an automatic fade-out in the middle of a press would compete with the caller's own values. OnEnter skips the countdown in that mode, and the release keeps hiding at once. LONGCLICK does honour a duration, but an earlier release wins: with a duration of 5 and a release at 1 s, the fade starts at 1 s and HideEstimate cancels the countdown.

The combat view also hides this panel directly through the view manager, which leaves a countdown running in the background. When it fires, it fades and hides a panel that is already closed, much as a leftover click timer does today. A following ShowEstimate stops any fade and OnEnter cancels any timer, so the next forecast is unaffected. I leave that path alone.

For a concrete comparison, ShowEstimate(info, null, 2) in CLICK mode with no release at all stays up indefinitely now. With the countdown it begins fading at 2 s after OnEnter and is hidden at about 2.5 s. ShowEstimate(info, null) with a release at 1 s gives the same result before and after: the fade starts at 4 s and the view is hidden at about 4.5 s.

Tests should pin down those two timelines, plus the duration of 5 with a CLICK release at 1 s. They should also cover the double release followed by a new show, which must keep the new forecast up, and a release during the fade-in, after which alpha only falls. A TOUCH_3D show with a duration should never close by itself. Last, a show in the middle of a fade-out should leave SetFade as the only writer of alpha in that mode.

@@ -2,7 +2,8 @@
  * Shows a two-sided combat forecast panel with damage, defences, HP and AP before and after,
  * dodge, crit and an optional skill for our unit and the opposing unit. Static entry points drive
  * it: ShowEstimate packs both results into Data and reshows the view, OnEnter fades it in and
- * fills each side, and ClickUpEstimate or HideEstimate fade it out and then hide it. The canvas
+ * fills each side, and ClickUpEstimate, HideEstimate or the end of the forecast's own duration
+ * fade it out and then hide it. At most one fade and one delayed hide exist at a time. The canvas
  * group, predict type, pending delayed-hide id, show flag and fade tween are static, so every call
  * works on one shared panel state. SetPredictType should run before showing, because it decides
  * both how the panel fades in and how a release hides it.
@@ -30,10 +31,21 @@
     const UITextStyleType LOWER_ZERO = UITextStyleType.COMBAT_PREDICT_GREY;
 
     /// <summary>
-    /// Id of the pending 3-second hide scheduled by ClickUpEstimate in CLICK mode; OnEnter removes
-    /// it so an older click cannot fade out a newly shown forecast.
+    /// Id of the one pending delayed hide, 0 when there is none. It is either the countdown of a
+    /// forecast shown with a duration or the stay after a CLICK release; OnEnter removes it so an
+    /// older one cannot fade out a newly shown forecast.
     /// </summary>
     private static int _hideDelayCallId;
+
+    /// <summary>
+    /// Seconds the panel stays after a CLICK release when no delayed hide is pending yet.
+    /// </summary>
+    const float CLICK_STAY_SECONDS = 3f;
+
+    /// <summary>
+    /// Length of every fade, in or out.
+    /// </summary>
+    const float FADE_SECONDS = 0.5f;
 
     /// <summary>
     /// Payload passed through ShowView and read back in OnEnter; either result may be null, which
@@ -41,7 +53,7 @@
     /// </summary>
     private class Data
     {
-        public Data(CombatEstimateResultRoleVO oursEstimateResult, CombatEstimateResultRoleVO theirsEstimateResult, float duration = 2.0f)
+        public Data(CombatEstimateResultRoleVO oursEstimateResult, CombatEstimateResultRoleVO theirsEstimateResult, float duration)
         {
             this.oursEstimateResult = oursEstimateResult;
             this.theirsEstimateResult = theirsEstimateResult;
@@ -201,19 +213,15 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        if (_hideDelayCallId != 0)
-        {
-            SuperTween.Instance.Remove(_hideDelayCallId);
-        }
+        CancelPendingHide();
+        _onShow = true;
         _canvasGroup.alpha = 0;
 
         // Outside TOUCH_3D mode the panel fades to full over 0.5 s and only then becomes
         // interactable. In TOUCH_3D mode alpha stays 0 here and changes only through SetFade.
         if (predictType != PredictType.TOUCH_3D)
         {
-            var sequence = DOTween.Sequence();
-            sequence.Append(_canvasGroup.DOFade(1, 0.5f));
-            sequence.AppendCallback(() =>
+            FadeTo(1, () =>
             {
                 _canvasGroup.interactable = true;
             });
@@ -225,6 +233,12 @@
         if (estimateData != null)
         {
             UpdateView(estimateData);
+            // In TOUCH_3D mode the press alone decides how long the panel stays, so no countdown
+            // starts there.
+            if (estimateData.duration > 0 && predictType != PredictType.TOUCH_3D)
+            {
+                ScheduleHide(estimateData.duration);
+            }
         }
     }
 
@@ -407,66 +421,114 @@
     }
 
     /// <summary>
-    /// True from ShowEstimate until the next HideEstimate; the fade-out callback checks it so that
-    /// a show arriving during the 0.5 s fade stops the view from being hidden.
+    /// True while a forecast is up, until HideEstimate starts its fade-out; HideEstimate checks it
+    /// so that a second hide does not start the fade-out over.
     /// </summary>
     private static bool _onShow;
     /// <summary>
-    /// The fade-out tween, kept so ShowEstimate can kill an in-progress fade before reshowing.
+    /// The one running fade, in or out, or null when there is none.
     /// </summary>
     private static Tweener _tweener;
-    /// <summary>
-    /// Clears the show flag, fades alpha to 0 over 0.5 s and only then disables interaction and
-    /// hides the view, unless a ShowEstimate set _onShow back to true in the meantime.
+
+    /// <summary>
+    /// Stops the running fade where it stands. Its completion action is dropped with it, so an
+    /// interrupted fade-out never hides the view.
+    /// </summary>
+    private static void StopFade()
+    {
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one from the present alpha to the given one, then runs
+    /// onFaded.
+    /// </summary>
+    private static void FadeTo(float alpha, Action onFaded)
+    {
+        StopFade();
+        _tweener = _canvasGroup.DOFade(alpha, FADE_SECONDS);
+        _tweener.OnComplete(() =>
+        {
+            _tweener = null;
+            onFaded();
+        });
+    }
+
+    private static void CancelPendingHide()
+    {
+        if (_hideDelayCallId != 0)
+        {
+            SuperTween.Instance.Remove(_hideDelayCallId);
+            _hideDelayCallId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out after the given seconds, in place of any hide already pending.
+    /// </summary>
+    private static void ScheduleHide(float seconds)
+    {
+        CancelPendingHide();
+        Action action = () =>
+        {
+            _hideDelayCallId = 0;
+            HideEstimate();
+        };
+        _hideDelayCallId = SuperTween.Instance.DelayCall(seconds, action);
+    }
+
+    /// <summary>
+    /// Drops any delayed hide, fades alpha to 0 and only then disables interaction and hides the
+    /// view. Does nothing more when the forecast is already on its way out.
     /// </summary>
     private static void HideEstimate()
     {
+        CancelPendingHide();
+        if (_onShow == false)
+        {
+            return;
+        }
         _onShow = false;
-        var sequence = DOTween.Sequence();
-        _tweener = _canvasGroup.DOFade(0, 0.5f);
-        sequence.Append(_tweener);
-        sequence.AppendCallback(() =>
-        {
-            if (_onShow == false)
-            {
-                _canvasGroup.interactable = false;
-                APIGame.viewManager.HideView<CombatPredictView>();
-            }
+        FadeTo(0, () =>
+        {
+            _canvasGroup.interactable = false;
+            APIGame.viewManager.HideView<CombatPredictView>();
         });
     }
 
     /// <summary>
-    /// Raises _onShow and kills any running fade-out first so a pending hide callback cannot close
-    /// the new forecast. Hiding and then showing makes the view start a fresh show carrying the new
-    /// Data, which OnEnter reads, even when it is already on screen. The duration defaults to 0
-    /// here, unlike Data's own 2.0 default.
+    /// Raises _onShow and stops any running fade first so an unfinished fade-out cannot close the
+    /// new forecast. Hiding and then showing makes the view start a fresh show carrying the new
+    /// Data, which OnEnter reads, even when it is already on screen. A duration above 0 fades the
+    /// forecast out that many seconds after it comes up, except in TOUCH_3D mode; 0 sets no limit.
     /// </summary>
     public static void ShowEstimate(CombatEstimateResultRoleVO oursEstimateResult, CombatEstimateResultRoleVO theirsEstimateResult, float duration = 0)
     {
         _onShow = true;
-        if (_tweener != null)
-        {
-            DOTween.Kill(_tweener);
-        }
+        StopFade();
 
         APIGame.viewManager.HideView<CombatPredictView>();
         APIGame.viewManager.ShowView<CombatPredictView>(new Data(oursEstimateResult, theirsEstimateResult, duration));
     }
 
     /// <summary>
-    /// On release in CLICK mode the panel stays for 3 s and then fades out, with the delay id
-    /// stored so a new show can cancel it. LONGCLICK and TOUCH_3D fade out at once, and any other
-    /// predict type leaves the panel as it is.
+    /// On release in CLICK mode the panel stays for 3 s and then fades out, unless a hide is
+    /// already pending, from the forecast's own duration or an earlier release, which then goes on
+    /// untouched. LONGCLICK and TOUCH_3D fade out at once, and any other predict type leaves the
+    /// panel as it is.
     /// </summary>
     public static void ClickUpEstimate()
     {
         if (predictType == PredictType.CLICK)
         {
-            Action action = () =>
+            if (_hideDelayCallId == 0)
             {
-                HideEstimate();
-            };
-            _hideDelayCallId = SuperTween.Instance.DelayCall(3f, action);
+                ScheduleHide(CLICK_STAY_SECONDS);
+            }
         }
         else if (predictType == PredictType.LONGCLICK || predictType == PredictType.TOUCH_3D)
         {
